The tutorial panel looks at the sound setting only once, when it opens. If sound is off at that moment, the voice never plays on that panel, even if the player turns sound on while the message is still up. If sound is turned off later, the voice keeps talking, or starts anyway once its download ends. The voice should follow the setting for as long as the panel is open: fall silent when sound goes off, and be heard when it comes back without repeating what was already played. Closing the panel mid-download should also release that download.

The voice of a tutorial panel is decided in PlaySound, and decided for good. It reads MainApp.sound, returns if that is false, and otherwise starts the LoadAndPlaySound coroutine. The address is not kept, so after an early return the panel has nothing left with which to start the voice later. In the other direction, once the coroutine runs it goes all the way to audio.Play() without another look at the setting.

That leaves two ways to be wrong. A player who opens the panel muted and then turns sound on reads the message in silence. A player who mutes while the voice is loading or speaking still hears it. The second is the more annoying one, because muting is a direct request for quiet. How the setting gets changed is outside this class, but it is probably an ordinary switch in the interface that can be reached during the two seconds of MIN_SHOW_TIMEOUT, when the panel does not yet close on a click.

There is a related gap in the lifetime of the download. loader.Dispose() stands at the very end of the coroutine. A click destroys the game object, and Unity stops the coroutines of a destroyed object, so a panel closed while the clip is still coming in never reaches that call. Since the voice is about to get an owner with state, the same owner should release the loader.

The simplest idea is to set the mute property of the audio source from MainApp.sound every frame. It silences the voice, but the clip runs on unheard, so a player who turns sound back on lands somewhere in the middle of a sentence. It also does nothing for the panel that opened muted, because no clip was ever requested. Downloading always and muting would cover that case, but it spends traffic on players who keep sound off, which the present early return avoids. I want to keep that property.

So I let the panel remember what it needs: the address, the last setting it acted on in mSoundOn, the running loader, the source that holds the voice, and whether the voice has ever been started. ApplySoundSetting compares mSoundOn with MainApp.sound and does nothing while they agree. When they differ it flips mSoundOn and acts once. Polling from Update costs one comparison per frame, and I prefer it to an event because the only thing I know this class to use on MainApp is the plain value. The call has to be the first thing in Update, so that it also works while the minimum time is still running.

When the setting goes off, a loaded voice is paused; when it comes on, there are three cases. A loaded voice is resumed. If a download is still under way, nothing needs starting, because the coroutine will look at mSoundOn when it finishes. If there is neither a voice nor a loader, the coroutine is started with the stored address. That last case covers the panel opened muted, and also one whose earlier download failed, so turning sound off and on doubles as a retry. I think that is welcome, and the existing Debug.LogError still reports each failure.

Resuming needs some care. In Unity, Play on a clip that has already ended starts it from the beginning, so using Play for every resume would repeat a finished message whenever someone toggles sound. UnPause only continues a source that is actually paused. Therefore ResumeVoice calls Play the first time and UnPause from then on, with mVoiceStarted telling the two apart. A clip that arrives while sound is off is stored but not started, so mVoiceStarted is still false and the later resume correctly plays it from its start.

Take a panel opened with MainApp.sound false, where the player turns sound on half a second later. Under the present lines PlaySound returns at once and there is no voice however long the panel stays. Under the new lines mSoundOn is false and the address is kept; the next Update sees true against false, finds mVoice and mLoader both null, and starts the download. The voice then plays when the clip arrives.

Now take a six-second clip that has played for one second when sound is turned off, and sound comes back three seconds later with the panel still open. Today the voice talks through the whole quiet period. With the new lines it pauses at about one second, and UnPause lets the remaining five seconds follow. If sound goes off during the download and stays off, today audio.Play() runs regardless; afterwards the clip is only attached and nothing is heard.

For the loader, I store it in mLoader as soon as it is created and set the field back to null right after the normal Dispose. OnDestroy then disposes only what is still pending, so nothing is released twice. StartCoroutine runs the body up to its first yield straight away, which means mLoader is set before ApplySoundSetting can be entered again, and two downloads cannot overlap. One thing to check on the target platforms is that disposing an unfinished WWW does not stall the frame, as the class is old and its behaviour may vary.

Callers should notice nothing in how they use the panel. Tutorial passes the same four arguments to Show and checks shown, and the test code sets that same field by reflection and taps until no panel is found. On closing, the panel still calls Destroy, clears shown and asks for the next step in the same order and the same frame. I also guard ApplySoundSetting against a null address, so a component that never went through PlaySound does not try to load one. The header comment should mention the new behaviour, since it is the summary a reader starts from.

Tests should pin the transitions. Opening muted must request nothing, and turning sound on must lead to exactly one download. Muting during the download must leave the source silent when the clip arrives, and unmuting must then start it. Muting during playback and unmuting must continue from the same position, while toggling after the clip has ended must not replay it. Finally, destroying the panel mid-download must dispose the loader, and a panel that opens with sound on and is left alone must play its voice as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows a tutorial message panel, plays its voice clip from a URL, and closes on the first click
  * after a short minimum time, which then advances the tutorial. The static shown flag tells
- * Tutorial.ShowStep whether a panel is on screen.
+ * Tutorial.ShowStep whether a panel is on screen. The voice follows the sound setting while the
+ * panel is open, and a download still running when the panel is destroyed is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,31 @@
 		
 		
 		private float mTimeout;
+		
+		/// <summary>
+		/// Address of the voice clip, kept so that it can be loaded when sound is turned on later.
+		/// </summary>
+		private string mSoundUrl;
+		
+		/// <summary>
+		/// The sound setting this panel last acted on.
+		/// </summary>
+		private bool mSoundOn;
+		
+		/// <summary>
+		/// The running download, or null when nothing is being loaded.
+		/// </summary>
+		private WWW mLoader;
+		
+		/// <summary>
+		/// Holds the voice clip once it has been loaded; null before that.
+		/// </summary>
+		private AudioSource mVoice;
+		
+		/// <summary>
+		/// False until the voice has been played for the first time.
+		/// </summary>
+		private bool mVoiceStarted;
 		
 		
 		/// <summary>
@@ -58,14 +84,55 @@
 		
 		private void PlaySound(string url)
 		{
-			if (!MainApp.sound)
+			mSoundUrl = url;
+			mSoundOn = MainApp.sound;
+			if (mSoundOn)
+				StartCoroutine(LoadAndPlaySound(url));
+		}
+		
+		/// <summary>
+		/// Brings the voice in line with the sound setting when that has changed.
+		/// </summary>
+		private void ApplySoundSetting()
+		{
+			if (mSoundUrl == null || mSoundOn == MainApp.sound)
 				return;
-			StartCoroutine(LoadAndPlaySound(url));
+			mSoundOn = !mSoundOn;
+			
+			if (!mSoundOn)
+			{
+				if (mVoice != null)
+					mVoice.Pause();
+			}
+			else if (mVoice != null)
+			{
+				ResumeVoice();
+			}
+			else if (mLoader == null)
+			{
+				// Nothing was requested yet, or the last attempt failed.
+				StartCoroutine(LoadAndPlaySound(mSoundUrl));
+			}
+		}
+		
+		/// <summary>
+		/// Starts the voice, or continues it where it was paused. A voice that has ended stays silent.
+		/// </summary>
+		private void ResumeVoice()
+		{
+			if (mVoiceStarted)
+			{
+				mVoice.UnPause();
+				return;
+			}
+			mVoiceStarted = true;
+			mVoice.Play();
 		}
 		
 		private IEnumerator LoadAndPlaySound(string url)
 		{
 			WWW loader = new WWW(url);
+			mLoader = loader;
 			
 			// Waits one frame at a time until the download finishes.
 			while (!loader.isDone)
@@ -85,7 +152,10 @@
 						audio = gameObject.AddComponent<AudioSource>();
 					
 					audio.clip = clip;
-					audio.Play();
+					mVoice = audio;
+					// Sound may have been turned off during the download.
+					if (mSoundOn)
+						ResumeVoice();
 				}
 			}
 			else
@@ -94,6 +164,7 @@
 			}
 			
 			loader.Dispose();
+			mLoader = null;
 		}
 		
 		void Start()
@@ -104,6 +175,8 @@
 		
 		void Update()
 		{
+			ApplySoundSetting();
+			
 			if (mTimeout > 0)
 			{
 				mTimeout -= Time.deltaTime;
@@ -122,5 +195,15 @@
 				Tutorial.ShowNextStep();
 			}
 		}
+		
+		void OnDestroy()
+		{
+			// The coroutine ends with the panel, so it cannot release an unfinished download itself.
+			if (mLoader != null)
+			{
+				mLoader.Dispose();
+				mLoader = null;
+			}
+		}
 	}
 }
